An import into a new database can take only one file archive folder, although a database is registered with a list of file archive records. An archive too large for one volume therefore cannot be spread over several volumes when the import starts.

Let an import be started with several file archive folders, kept in the order given, each created if it is missing. An empty list, or the same folder given twice, should be refused with a clear error before anything is created on disk. Starting an import with a single folder must keep working as it does now.

StartImport takes one string, fileArchiveFolder, creates that directory and then calls AddDatabase with a List<FileArchiveRecord> holding exactly one record. The registration step already speaks in terms of a list; only the signature narrows it to one entry. Someone importing a large set of files that has to sit on two volumes has no way to say so at the moment the database is created, which is when it matters, because the importer is handed the database's FileArchive straight afterwards.

The natural shape is a StartImport that accepts an IReadOnlyList<string> of folders and does the real work, with the present three-string method passing its folder on as a one-element array. I don't want to change the existing parameter's type: PilotServiceFactory holds the manager as a DatabaseManager, while HttpPilotServer hands it out as IDatabaseManager, and any interface that declares the three-string form has to stay satisfied. For the same reason an optional extra parameter is a poor fit, since a method with an added optional parameter no longer implements an interface member without it. If callers reach imports through an interface, that interface probably needs the new form declared as well; that still has to be checked.

Encoding several paths in the one string with a separator would avoid a new signature, but it would make some legal folder names ambiguous and quietly change what an existing argument means. A list says it plainly, and string does not convert to IReadOnlyList<string>, so ordinary calls passing a string variable keep binding to the method they bind to today.

Take a call with "D:\Archive1" for the folder. Today that directory is created and one record for "D:\Archive1" is registered. Afterwards the string goes through as a one-element list, one directory is created and one record with the same text is registered. With "D:\Archive1" and "E:\Archive2" there is no call to write today that carries both; with the list form both directories are created and two records go to AddDatabase, D first and E second. I keep the caller's order because the archive may treat its first folder specially, and the records get the paths exactly as given, not a normalised version of them.

A list brings two inputs that a single string could not express. An empty one would register a database with no archive folder at all, so it gets a PilotServerException. A repeated folder would register two records for the same place, which is almost certainly a mistake in the caller's configuration, so it is refused too. Comparing raw text would miss the obvious variants, so I compare full paths without a trailing separator and ignoring case: "D:\Archive" and "d:\archive\" count as the same folder and the second is named in the error.

Ignoring case has a cost. On a case-sensitive file system, two folders that differ only in case are distinct, and they would be refused. I accept that, because a clear refusal is easy to work around by renaming, whereas two records for one folder would go unnoticed. A folder nested inside another is not treated as a repeat; the paths differ, and I have no grounds here to call that layout wrong.

Placement matters as much as the check itself. StartImport refuses to run when the database file already exists, so a failure after File.Create leaves a file that blocks the next attempt. The folder check therefore goes after that refusal, whose order and text stay as they are, and before the first Directory.CreateDirectory. A bad list then leaves the disk untouched and the caller can correct it and retry under the same name. For a single valid folder the check never fires, since one entry can be neither empty nor repeated.

Tests should pin down that two folders both exist afterwards and are registered in the order passed, and that the single-folder call still registers one record with the path as given. They should also cover the refusals: an empty list, and the same folder spelled with different case and a trailing separator, each ending in PilotServerException with neither the database directory nor the database file created.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Core;
@@ -16,18 +18,31 @@
     {
         public IImporter StartImport(string databaseName, string databaseDirectory, string fileArchiveFolder)
         {
+            return StartImport(databaseName, databaseDirectory, new[] { fileArchiveFolder });
+        }
+
+        /// <summary>
+        /// Starts an import into a database whose file archive spans several folders, registered
+        /// in the given order. At least one folder is needed and none may be given twice; the
+        /// missing ones are created.
+        /// </summary>
+        public IImporter StartImport(string databaseName, string databaseDirectory, IReadOnlyList<string> fileArchiveFolders)
+        {
             if (_databaseStateStorage.Exists(databaseName))
                 throw new PilotServerException("Database [" + databaseName + "] already exists");
             var databaseFullPath = Path.Combine(databaseDirectory, databaseName + SpecialDirectoryProvider.DatabaseFileExtension);
             if (File.Exists(databaseFullPath))
                 throw new PilotServerException("The specified database file " + databaseFullPath + " already exists. Please, specify a different filename.");
 
+            CheckFileArchiveFolders(fileArchiveFolders);
+
             Directory.CreateDirectory(databaseDirectory);
-            Directory.CreateDirectory(fileArchiveFolder);
+            foreach (var fileArchiveFolder in fileArchiveFolders)
+                Directory.CreateDirectory(fileArchiveFolder);
             File.Create(databaseFullPath).Dispose();
             File.Create(DatabaseSettings.GetMessagesDatabaseFilename(databaseFullPath)).Dispose();
             File.Create(DatabaseSettings.GetJournalDatabaseFilename(databaseFullPath)).Dispose();
-            AddDatabase(databaseName, databaseFullPath, new List<FileArchiveRecord> { new FileArchiveRecord(fileArchiveFolder) });
+            AddDatabase(databaseName, databaseFullPath, fileArchiveFolders.Select(folder => new FileArchiveRecord(folder)).ToList());
             WaitQueue(databaseName);
             // Clients are kept out while the import runs; from this state the database can be
             // stopped.
@@ -60,6 +75,25 @@
         }
 
         /// <summary>
+        /// Refuses an empty list of archive folders and a folder given more than once. The full
+        /// paths are compared, ignoring case and a trailing separator.
+        /// </summary>
+        private static void CheckFileArchiveFolders(IReadOnlyList<string> fileArchiveFolders)
+        {
+            if (fileArchiveFolders.Count == 0)
+                throw new PilotServerException("At least one file archive folder must be specified");
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fileArchiveFolder in fileArchiveFolders)
+            {
+                var fullPath = Path.GetFullPath(fileArchiveFolder)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (!seen.Add(fullPath))
+                    throw new PilotServerException("The file archive folder " + fileArchiveFolder + " is specified more than once");
+            }
+        }
+
+        /// <summary>
         /// Returns once the work queued for the database (its launch) is done and its search
         /// indexes are built (a database can't be stopped while Indexing).
         /// </summary>
